When a batch class is reset, a reference file that cannot be deleted at that moment, for example because another process still holds it open, is logged once and then forgotten. It stays on disk for good and keeps its message folder from being removed, while the log still ends with "Reference files deleted."

Such files should get another chance at later per-class resets of the same queue, up to a sensible limit, without endangering files that messages still queued there rely on. The closing log line should report how many files were deleted, await a retry or were abandoned.

The cleanup in DeleteReferenceFiles works from two sources: the body attachments of the messages in the list it receives, and the static FilesToBeDeleted list. For each path it checks File.Exists, calls File.Delete, and on an exception logs "Unable to delete reference files. " with the exception text. That is where a failed path ends. Nothing in either loop stores it.

For the shared list the loss is explicit: FilesToBeDeleted.Clear() runs after the loop whatever happened to the individual files, and the comment above it says those paths are not tried again. For attachments the loss is implicit, because the only thing that knows the path is the message, and a per-class reset exists to let go of those messages. A lock that lasts a second therefore has a permanent effect.

There are two follow-on effects. The folder sweep only removes a message folder that holds no files and no subfolders, so one stuck file also pins its folder, and every later sweep looks at that folder and leaves it. The method also finishes by logging "Reference files deleted." no matter what failed, so the last line contradicts the error lines before it.

The shortest remedy would be to leave failed paths in FilesToBeDeleted and put failed attachments there too. I decide against it. That list is public and static, and the import attachments command adds paths to it directly, so it is an inbox shared by all queues. Mixing leftovers into it leaves no room for an attempt count, and a file that can never be deleted would be tried and logged as an error at every reset. I want the inbox emptied as now, and the leftovers kept separately with a number beside each.

So each queue gets a private dictionary, _failedDeletions, from path to the number of cleanups in which the file could not be deleted. It belongs to the instance rather than being static because the safety check described below looks at the lists of that instance. The cost is that leftovers vanish with the queue object, which is probably acceptable if queues live as long as the process, though that lifetime still has to be checked. The comparer ignores case, since these are most likely Windows paths and the same file may be spelled two ways.

Both loops do the same exists, log, delete and catch sequence, and the retry needs it a third time. I move it into one method, DeleteFile, which returns true only when a file was really removed and puts a failed path in a set belonging to the current cleanup. The debug and error texts stay as they are. The set matters because a path can appear both as an attachment and in the shared list: it may be tried twice within one cleanup, as it can be today, but that must count as one failed cleanup. If the second try succeeds, the path leaves the set again.

Null paths need care. The import command adds several path fields per attachment, and some of them are probably null when a given form of the message does not exist. File.Exists returns false for null, so today such an entry is harmless. A dictionary lookup with a null key would throw, so DeleteFile must return before touching any collection when the file does not exist. With that order a null never reaches _failedDeletions.

The retry carries a danger the present code does not have. A leftover path could be used again by a newer message, and a blind second deletion would then destroy an attachment still waiting to be imported. Before retrying I therefore compare the path with the body attachments of every other list in the queue. If one of them uses it, the path is dropped from the leftovers rather than postponed, because that message now owns the file and its own reset will deal with it. The list being reset is excluded, since its files are meant to go. The check covers this queue only; a path shared between two queue instances seems unlikely but is not guarded against.

Order matters as well. The retry has to come after the two existing loops, so that fresh files are handled first, and before the folder sweep, so that a folder emptied by a successful retry goes in the same pass. The folders need no memory of their own, because the sweep lists the reference folder afresh each time.

The counting happens after the outer catch, not inside the try. If something unexpected ends the cleanup early, the failures already collected are still recorded, and leftovers that were never reached keep their old count. Below the limit, an entry is removed only once the retry has found it deleted, already gone or in use elsewhere. A path whose file has disappeared in the meantime simply drops out.

I set the limit at five cleanups. The first four failures leave the path in the dictionary; the fifth removes it and logs an error naming the file, so an operator can remove it by hand. Without a limit, a file with wrong permissions would produce the same error for as long as the process runs. Five is a judgement, and a constant is enough for it, because nothing here suggests that anyone needs to configure it.

Take an attachment C:\ref\m1\a.pdf that is locked while class A is reset and free again when class B is reset. Under the present lines the first reset logs the error and then "Reference files deleted.", and the reset of B never looks at a.pdf, so the file and the folder m1 remain. Under the new lines, if it is the only file, the first reset ends with "Reference file cleanup finished. Deleted: 0, to be retried: 1, given up: 0." The reset of B deletes a.pdf, the sweep then finds m1 empty, and with no other files involved the closing line reads deleted 1, to be retried 0, given up 0. If the lock never goes away, the fifth cleanup reports given up 1 and to be retried 0.

The parameterless Reset deletes no files, and I keep it that way. It should not forget leftovers either: they describe files on disk, not queued messages. It replaces the two queue dictionaries and leaves _failedDeletions alone, which its comment should state. The comments on the shared list and in the catch block also need correcting, since they describe paths that are never retried and a closing message that claims success.

A test should hold a file open without delete sharing, reset its class, release the handle, reset another class that has a list in the queue, and assert that both file and folder are gone. A second should keep the handle open through five cleanups and check that a sixth does not try the file. A third should queue a message in another class with the same attachment path after the first failure and assert that the file survives the next reset of a different class. A fourth should put a null in FilesToBeDeleted next to a real path and check that the real file is deleted and the list ends up empty.

@@ -4,7 +4,8 @@
  * when its first message arrives and is kept in a second dictionary under the same batch class
  * name. Reset for one batch class clears both entries. It also deletes the attachment files of
  * that class's messages, the files in the shared list and any empty message folders under the
- * reference folder.
+ * reference folder. A file that cannot be deleted is remembered by the queue and tried again when
+ * a batch class is reset later, until it is gone or has failed too often.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
         /// measure age from it.
         /// </summary>
         private Dictionary<string, DateTime> _creationTime;
+        /// <summary>
+        /// Number of cleanups in which a file may fail to be deleted before the queue gives up on
+        /// it.
+        /// </summary>
+        private const int MaxDeleteAttempts = 5;
+        /// <summary>
+        /// Files that earlier cleanups could not delete, with the number of cleanups that failed
+        /// on each. Paths are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedDeletions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private int _maxQueueSize;
         private int _maxTimeSeconds;
         private bool _isEnabled;
         private string _queueName;
         /// <summary>
         /// Static, so every queue instance adds to and deletes from the same list;
-        /// DeleteReferenceFiles empties it.
+        /// DeleteReferenceFiles empties it. Paths that could not be deleted move to the
+        /// _failedDeletions of the queue that tried them.
         /// </summary>
         public static List<string> FilesToBeDeleted = new List<string>();
         public MemoryMessageQueue(int maxQueueSize, int maxTimeSeconds, string queueName)
@@ -222,8 +235,9 @@
         }
 
         /// <summary>
-        /// Replaces both dictionaries without deleting any files, unlike Reset for a single batch
-        /// class.
+        /// Replaces both queue dictionaries without deleting any files, unlike Reset for a single
+        /// batch class. Files that still wait for another delete attempt are not forgotten; the
+        /// next Reset for a batch class tries them.
         /// </summary>
         public void Reset()
         {
@@ -231,6 +245,11 @@
             _creationTime = new Dictionary<string, DateTime>();
         }
 
+        /// <summary>
+        /// Removes the list and the start time of one batch class and deletes its reference files.
+        /// If the batch class has a list, files left over from earlier resets, of whatever batch
+        /// class, are tried again as well.
+        /// </summary>
         public void Reset(string sBatchClassName)
         {
             if (_messageQueue.ContainsKey(sBatchClassName))
@@ -251,49 +270,40 @@
         {
             _logger.LogInfo(GetType(), "Deleting reference files...");
 
+            int deletedCount = 0;
+            // A set, so that a file that fails twice in this cleanup counts as one failure.
+            HashSet<string> failedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 foreach (Message msg in ListOfMessgaes)
                 {
                     // Only body attachments whose files exist are deleted; a file that cannot be
-                    // deleted is logged and the loop moves on.
+                    // deleted is logged and noted, and the loop moves on.
                     for (int i = 0; i < msg.BodyAttachments.Count; i++)
                     {
-                        if (File.Exists(msg.BodyAttachments[i].FilePath))
+                        if (DeleteFile(msg.BodyAttachments[i].FilePath, failedFiles))
                         {
-                            _logger.LogDebug(GetType(), "Deleting.." + msg.BodyAttachments[i].FilePath);
-                            try
-                            {
-                                File.Delete(msg.BodyAttachments[i].FilePath);
-                            }
-                            catch(Exception exc)
-                            {
-                                _logger.LogError(GetType(), "Unable to delete reference files. " + exc.Message);
-                            }
+                            deletedCount++;
                         }
                     }
                 }
 
                 foreach (string strFile in MemoryMessageQueue.FilesToBeDeleted)
                 {
-                    if (File.Exists(strFile))
+                    if (DeleteFile(strFile, failedFiles))
                     {
-                        _logger.LogDebug(GetType(), "Deleting.." + strFile);
-                        try
-                        {
-                            File.Delete(strFile);
-                        }
-                        catch (Exception exc)
-                        {
-                            _logger.LogError(GetType(), "Unable to delete reference files. " + exc.Message);
-                        }
+                        deletedCount++;
                     }
                 }
-                // The shared list is cleared even if some of its files could not be deleted, so
-                // those paths are not tried again.
+                // The shared list is cleared even if some of its files could not be deleted;
+                // those paths are in failedFiles and are tried again by a later cleanup.
                 MemoryMessageQueue.FilesToBeDeleted.Clear();
 
-                //delete all empty folders
+                deletedCount += RetryFailedDeletions(ListOfMessgaes, failedFiles);
+
+                //delete all empty folders; this comes after the retries, so that a folder emptied
+                //by one of them is removed in the same cleanup
                 string sReferencePath = Attachment.GetReferencefolder();
 
                 // Only the immediate subfolders of the reference folder are checked, and one is
@@ -319,12 +329,130 @@
             catch (Exception exc)
             {
                 // An error outside the per-file handlers, such as a reference folder that cannot
-                // be listed, ends the cleanup early; the "deleted" message below is logged either
-                // way.
+                // be listed, ends the cleanup early; the failures noted so far are still recorded
+                // and the summary below is logged either way.
                 _logger.LogError(GetType(), "Unable to delete reference files. " + exc.Message);
             }
 
-            _logger.LogInfo(GetType(), "Reference files deleted.");
+            int givenUpCount = RecordFailedDeletions(failedFiles);
+            _logger.LogInfo(GetType(), "Reference file cleanup finished. Deleted: " + deletedCount + ", to be retried: " + _failedDeletions.Count + ", given up: " + givenUpCount + ".");
+        }
+
+        /// <summary>
+        /// Returns true only if the file existed and was deleted. A file that cannot be deleted is
+        /// logged and added to failedFiles.
+        /// </summary>
+        private bool DeleteFile(string sFilePath, HashSet<string> failedFiles)
+        {
+            // Also covers a null path, which must not reach _failedDeletions as a key.
+            if (!File.Exists(sFilePath))
+            {
+                return false;
+            }
+
+            _logger.LogDebug(GetType(), "Deleting.." + sFilePath);
+            try
+            {
+                File.Delete(sFilePath);
+                failedFiles.Remove(sFilePath);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError(GetType(), "Unable to delete reference files. " + exc.Message);
+                failedFiles.Add(sFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the files that earlier cleanups could not delete and returns how many are deleted
+        /// now. Only files that fail again keep their entry.
+        /// </summary>
+        private int RetryFailedDeletions(List<Message> releasedMessages, HashSet<string> failedFiles)
+        {
+            int deletedCount = 0;
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string strFile in new List<string>(_failedDeletions.Keys))
+            {
+                // The path now belongs to a waiting message, whose own reset deletes the file.
+                if (IsUsedByQueuedMessage(strFile, releasedMessages))
+                {
+                    _failedDeletions.Remove(strFile);
+                    continue;
+                }
+
+                if (DeleteFile(strFile, failedFiles))
+                {
+                    deletedCount++;
+                }
+
+                if (!failedFiles.Contains(strFile))
+                {
+                    _failedDeletions.Remove(strFile);
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Tells whether a message in any list other than releasedMessages has the file as a body
+        /// attachment. The list being reset is still in the queue at this point, so it is skipped.
+        /// </summary>
+        private bool IsUsedByQueuedMessage(string sFilePath, List<Message> releasedMessages)
+        {
+            foreach (List<Message> queue in _messageQueue.Values)
+            {
+                if (ReferenceEquals(queue, releasedMessages))
+                {
+                    continue;
+                }
+
+                foreach (Message msg in queue)
+                {
+                    for (int i = 0; i < msg.BodyAttachments.Count; i++)
+                    {
+                        if (string.Equals(msg.BodyAttachments[i].FilePath, sFilePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one failed cleanup to each of the files and returns how many of them reached
+        /// MaxDeleteAttempts and are therefore not tried again.
+        /// </summary>
+        private int RecordFailedDeletions(HashSet<string> failedFiles)
+        {
+            int givenUpCount = 0;
+
+            foreach (string strFile in failedFiles)
+            {
+                // A file that fails for the first time has no entry and starts from 0.
+                int attempts;
+                _failedDeletions.TryGetValue(strFile, out attempts);
+                attempts++;
+
+                if (attempts >= MaxDeleteAttempts)
+                {
+                    _failedDeletions.Remove(strFile);
+                    givenUpCount++;
+                    _logger.LogError(GetType(), "Giving up on reference file after " + attempts + " failed cleanups: " + strFile);
+                }
+                else
+                {
+                    _failedDeletions[strFile] = attempts;
+                }
+            }
+
+            return givenUpCount;
         }
     }
 }
